In the "My information" self-service form, the three dates (birth date, date of joining work, date of joining the company) are effectively mandatory. A date left blank, or not posted at all, makes the whole save fail with a raw framework error, and none of the other fields are saved. Many people do not know or do not want to fill in one of these dates.

The save should work with a blank date, which clears that date. A date the form does not send should keep its stored value. A date that is filled in but invalid should still fail, with a message that names the field.

Today `SubmitFormMySelfInfo` loads the record for the logged-in user and overwrites each field from `Request.Form`. The three dates go through `DateTime.Parse(Request.Form[...])`. The comment above the birth date already says this throws on an empty or missing date, and that the catch then reports a failure with nothing saved. Every self-service save is therefore all-or-nothing on three dates that are plainly optional on the entity. `CalendarBirth`, `JoinWorkTime` and `JoinCompanyTime` are `DateTime?`, which is why the record projection checks `HasValue` on them.

Consider a form posted with `calendarBirth` as an empty string. Under the present lines `DateTime.Parse("")` throws `FormatException`, the user gets "操作失败：" followed by the framework text, and nothing is stored, including the telephone or address they changed. If the key is absent, `Request.Form` yields null, `DateTime.Parse(null)` throws `ArgumentNullException`, and the outcome is the same. Neither case is bad input. The first is a deliberate blank. The second usually comes from a client that simply does not show that date.

I want three distinct outcomes. A key that is not posted at all (null from `Request.Form`) keeps whatever is stored. Text that is empty or whitespace sets the date to null. Anything else is parsed, and if it cannot be parsed the save fails as before, but with a message naming the field. Keeping "missing" apart from "blank" matters. If both meant "clear", a client that never sends `joinCompanyTime` would wipe that date on every save, which is worse than today's behaviour of refusing the save.

I will put this in one small private helper next to `CustomWriteCol` in the private-methods region. It takes the form key, a display label for the error message, and the currently stored value. The three assignments then read like their neighbours, for example `user.CalendarBirth = ReadFormDate("calendarBirth", "出生日期", user.CalendarBirth)`. Handling this inline three times would triple the null, blank and parse branches inside an already long action.

I considered keeping `DateTime.Parse` for non-blank text and letting its exception pass through. That would keep the opaque framework message that makes the current failure hard to understand. Instead I use `DateTime.TryParse(text.Trim(), out value)` and throw a `FormatException` whose message is the label plus "格式不正确". The action's existing catch turns it into "操作失败：出生日期格式不正确". Throwing, rather than returning a separate error value, keeps the all-or-nothing behaviour for genuinely malformed dates and reuses the existing failure path, so the reply shape (`Success` false, `Code` "-1") does not change.

`TryParse(string, out DateTime)` uses the current culture and allows surrounding white space, just like `Parse(string)`. Any text that parses today therefore parses identically afterwards, and stored values for well-formed input do not change. The `Trim` is only a tidy guard. The white-space check uses `string.IsNullOrWhiteSpace`, so "   " counts as blank and clears the date rather than failing.

The text fields are deliberately left alone. They still copy `Request.Form` directly, so a missing text field still becomes null. I have to correct the comment before `user.Gender`, which currently says every listed field is overwritten and a missing one becomes null. After the change that is true only for the text fields, and the dates behave as the new comment beside the birth date explains. The old comment about `DateTime.Parse` throwing on an empty or missing date becomes false and is replaced as well.

Edge cases follow directly from the helper. A posted "2001-05-04" stores that date, as it does today. A posted "" stores null instead of failing. An absent key returns the passed-in current value untouched, so a record loaded with a birth date keeps it. A posted "abc" fails with the field label. Several bad dates report only the first one encountered, in the order birth date, joining work, joining company, because the assignments run in order and the first throw ends the action. Nothing is saved in that case, as before, because `SaveOrUpdate` comes after all assignments. The ownership check before `LoadFromId` is untouched.

One caller-visible difference goes beyond the new leniency. A malformed date now produces a fixed Chinese message naming the field instead of the framework's exception text. Probably no client parses that message, but it is a visible change and belongs in the description.

A test should post a self-info form for the current user with `calendarBirth` empty and check that the reply has Code "1" and the stored birth date is null. A second test omits `joinCompanyTime` entirely and checks that the stored value is unchanged. A third posts "abc" for `joinWorkTime` and checks for Code "-1", the message "操作失败：参加工作时间格式不正确", and that the other fields in that request were not persisted. A final case posts a normal date string and confirms that it is stored exactly as `DateTime.Parse` would have produced.

@@ -769,22 +769,24 @@
                     return Content(denyMsg.ToString());
                 }
                 TUser user = _ITUserBll.LoadFromId(userGuid);
-                // Every field listed below is overwritten from the form. A field missing from the
-                // form becomes null.
+                // Every text field listed below is overwritten from the form. A text field missing
+                // from the form becomes null. The three dates are handled differently, see below.
                 user.Gender = Request.Form["gender"];
                 user.Peoples = Request.Form["peoples"];
                 user.NativePlace = Request.Form["nativePlace"];
-                // DateTime.Parse throws on an empty or missing date, and the catch then reports a
-                // failure with nothing saved. The same applies to the two work dates below.
-                user.CalendarBirth = DateTime.Parse(Request.Form["calendarBirth"]);
+                // The three dates are optional. A date left blank clears the stored value, and a
+                // date the form does not post keeps the stored value. Only text that is not a
+                // valid date makes the save fail, with the field named in the message and nothing
+                // saved. The same applies to the two work dates below.
+                user.CalendarBirth = ReadFormDate("calendarBirth", "出生日期", user.CalendarBirth);
                 user.IdentificationNo = Request.Form["identificationNo"];
                 user.GraduateSchool = Request.Form["graduateSchool"];
                 user.EduBackground = Request.Form["eduBackground"];
                 user.Major = Request.Form["major"];
                 user.Telephone = Request.Form["telephone"];
                 user.Address = Request.Form["address"];
-                user.JoinWorkTime = DateTime.Parse(Request.Form["joinWorkTime"]);
-                user.JoinCompanyTime = DateTime.Parse(Request.Form["joinCompanyTime"]);
+                user.JoinWorkTime = ReadFormDate("joinWorkTime", "参加工作时间", user.JoinWorkTime);
+                user.JoinCompanyTime = ReadFormDate("joinCompanyTime", "入职时间", user.JoinCompanyTime);
                 user.WorkTitle = Request.Form["workTitle"];
                 _ITUserBll.SaveOrUpdate(user);
 
@@ -801,6 +803,36 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 读取表单中的可选日期字段
+        /// </summary>
+        /// <param name="key">表单字段名</param>
+        /// <param name="label">字段显示名称</param>
+        /// <param name="current">当前保存的值</param>
+        /// <returns>日期值</returns>
+        private DateTime? ReadFormDate(string key, string label, DateTime? current)
+        {
+            string text = Request.Form[key];
+            // A field the form does not post at all leaves the stored date as it is.
+            if (text == null)
+            {
+                return current;
+            }
+            // A field posted empty or with spaces only clears the stored date.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            // The text is parsed with the current culture, as DateTime.Parse would parse it; a
+            // value that cannot be parsed is reported with the field's display name.
+            if (!DateTime.TryParse(text.Trim(), out value))
+            {
+                throw new FormatException(label + "格式不正确");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 自定义写列文本方法
         /// </summary>
